The agent always registers all fourteen macOS data sources. There is no way for the host to leave one out, for example to run without the user-events collector or to turn off a noisy source, short of editing the registration code. The bootstrap should let the caller choose which data sources go into the container. When no choice is made, it should behave exactly as it does today, with every source registered in the same order.

Right now `ConfigureDataSources` takes only the `IServiceCollection`. After the datastore, native and remote-config singletons, it makes fourteen fixed `services.AddSingleton<IDataSource, …>()` calls. A consumer that takes `IEnumerable<IDataSource>` therefore always gets all fourteen, and the only way to drop one is to change this method. Data sources are the unit a host most plausibly wants to switch on and off. Some, like `UserEventsDataSource`, hook into native event taps, and others may just not be wanted on a given machine. So this is a real gap in the bootstrap.

I'll add an optional `Func<Type, bool>? includeDataSource = null` parameter to the extension method. Each data source line goes through a small private generic helper, `AddDataSource<TDataSource>`. The helper registers the type as an `IDataSource` singleton only when the predicate is null or returns true for `typeof(TDataSource)`. Because the parameter is optional, an existing `services.ConfigureDataSources()` call still compiles and registers everything. I prefer a predicate over a fixed set of excluded types: a host can back a predicate with a set, a config section or a naming rule, while a set would force one shape on it. The generic constraint `class, IDataSource` keeps the helper from registering anything that is not a data source.

The filter covers only the data sources. The datastore, the native lib, the main loop, the event hooks and the remote-config watcher stay unconditional. Other services probably depend on them, and registering an unused singleton costs nothing, since it is never built unless someone resolves it. One edge case matters. The existing comment says `UserEventsDataSource`'s `StopAsync` exits and disposes the shared main loop. If a caller filters that source out, the main loop is never disposed through that path. I leave that comment as it is, because it is still true whenever the source is registered. Another edge case is a predicate that rejects everything. The enumerable is then empty, and resolving a single required `IDataSource` throws, which is the normal container behaviour.

Two comments become inaccurate, and I fix both. The header says the fourteen data sources are all registered under `IDataSource`. I reword it so that all fourteen is the default and a predicate can leave some out. The note above the last registration says a single `IDataSource` resolves to `AppUnresponsiveEventsDataSource`. That is only true when that source passes the filter, so it now says the single resolution returns the last data source that passed. `Func` and `Type` live in `System`. The project probably has implicit usings, but I add `using System;` explicitly so the file doesn't depend on that.

Two examples. With `ConfigureDataSources()` and no argument, the enumerable holds fourteen instances, starting with `UserEventsDataSource` and ending with `AppUnresponsiveEventsDataSource`, both before and after the change. With `ConfigureDataSources(t => t != typeof(NetworkEventsDataSource))`, the old method can't express this. The new one yields thirteen instances in the original order with the network source missing, and resolving a single `IDataSource` still gives `AppUnresponsiveEventsDataSource`. With `t => t != typeof(AppUnresponsiveEventsDataSource)`, the single resolution gives `NetworkEventsDataSource` instead.

A test should build a `ServiceCollection`, call the method with and without a predicate, and check the `ServiceType`/`ImplementationType` descriptors. It should confirm three things: no argument gives fourteen `IDataSource` descriptors in today's order; an excluding predicate drops exactly the rejected types and keeps the order; and the non-data-source registrations are present either way.

@@ -1,10 +1,12 @@
 /*
  * Extension method that registers the agent's storage, native bridge, remote-config watcher and
  * data sources in the dependency injection container. Every registration here is a singleton, so
- * each implementation has one instance for the container's lifetime. The fourteen data sources are
- * all registered under IDataSource, so a consumer that takes IEnumerable<IDataSource> receives all
- * of them in registration order.
+ * each implementation has one instance for the container's lifetime. By default all fourteen data
+ * sources are registered under IDataSource, so a consumer that takes IEnumerable<IDataSource>
+ * receives all of them in registration order. A caller may pass a predicate over the data source
+ * type to leave some of them out; the remaining ones keep their order.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
 using EvteTo.Deem.Common;
@@ -19,7 +21,7 @@
 [ExcludeFromCodeCoverage]
 public static class DataSourceConfig
 {
-    public static void ConfigureDataSources(this IServiceCollection services)
+    public static void ConfigureDataSources(this IServiceCollection services, Func<Type, bool>? includeDataSource = null)
     {
         //Datastore
         services.AddSingleton<IDataStore, SqliteDataStore>();
@@ -35,21 +37,34 @@
         services.AddSingleton<IDeemRemoteConfigWatcher, DeemRemoteConfigWatcher>();
 
         //Data sources
-        services.AddSingleton<IDataSource, UserEventsDataSource>();
-        services.AddSingleton<IDataSource, ProcessEventsDataSource>();
-        services.AddSingleton<IDataSource, DevicePerfEventsDataSource>();
-        services.AddSingleton<IDataSource, AppChangeEventsDataSource>();
-        services.AddSingleton<IDataSource, AppCrashEventsDataSource>();
-        services.AddSingleton<IDataSource, SystemCrashEventsDataSource>();
-        services.AddSingleton<IDataSource, UnexpectedShutdownEventsDataSource>();
-        services.AddSingleton<IDataSource, AppHangEventsDataSource>();
-        services.AddSingleton<IDataSource, AssetEventsDataSource>();
-        services.AddSingleton<IDataSource, SystemUpdateEventsDataSource>();
-        services.AddSingleton<IDataSource, ServiceEventsDataSource>();
-        services.AddSingleton<IDataSource, ResourceConsumerEventsDataSource>();
-        services.AddSingleton<IDataSource, NetworkEventsDataSource>();
-        // Resolving a single IDataSource, rather than the enumerable, returns this last
-        // registration.
-        services.AddSingleton<IDataSource, AppUnresponsiveEventsDataSource>();
+        // Each data source is registered only if includeDataSource is null or returns true for its
+        // type.
+        services.AddDataSource<UserEventsDataSource>(includeDataSource);
+        services.AddDataSource<ProcessEventsDataSource>(includeDataSource);
+        services.AddDataSource<DevicePerfEventsDataSource>(includeDataSource);
+        services.AddDataSource<AppChangeEventsDataSource>(includeDataSource);
+        services.AddDataSource<AppCrashEventsDataSource>(includeDataSource);
+        services.AddDataSource<SystemCrashEventsDataSource>(includeDataSource);
+        services.AddDataSource<UnexpectedShutdownEventsDataSource>(includeDataSource);
+        services.AddDataSource<AppHangEventsDataSource>(includeDataSource);
+        services.AddDataSource<AssetEventsDataSource>(includeDataSource);
+        services.AddDataSource<SystemUpdateEventsDataSource>(includeDataSource);
+        services.AddDataSource<ServiceEventsDataSource>(includeDataSource);
+        services.AddDataSource<ResourceConsumerEventsDataSource>(includeDataSource);
+        services.AddDataSource<NetworkEventsDataSource>(includeDataSource);
+        // Resolving a single IDataSource, rather than the enumerable, returns the last data source
+        // that passed the filter.
+        services.AddDataSource<AppUnresponsiveEventsDataSource>(includeDataSource);
+    }
+
+    private static void AddDataSource<TDataSource>(this IServiceCollection services, Func<Type, bool>? includeDataSource)
+        where TDataSource : class, IDataSource
+    {
+        if (includeDataSource != null && !includeDataSource(typeof(TDataSource)))
+        {
+            return;
+        }
+
+        services.AddSingleton<IDataSource, TDataSource>();
     }
 }
